ForMonoWork relies on shared and passed-around state where it only needs plain data. Save and Get both clear and refill one static Hashtable, so two overlapping calls can disturb each other's entry. The blocked key combinations are built by eighteen near-identical helper calls inside the method that starts the lockdown, which makes the set hard to review or extend. Each settings call should work on data of its own, and the blocked combinations should read as one grouped table. The combinations, their order, the stored flag and the public methods must stay as they are.

The class has two pieces of data, and it handles both in a roundabout way. One is the on/off flag, which travels to and from the application settings in a Hashtable. The other is the fixed set of key combinations that goes to HotKeyCatcher.AllowAllButUnallowed. Neither needs to outlive the call that uses it, nor does either need a helper that takes a ref parameter.

The flag goes through a private static field named table. Save clears it, adds monopolyEnableKey with value.ToString(), and passes it to WriteAppSettings. Get clears the same object, seeds the same key, and passes it by ref to ReadAppSettings. The clearing exists only because the table is reused: the field's own comment explains that each method clears it first so that no earlier entry leaks into a write. If every call creates its own table, there is nothing left over to clear.

Sharing the table is also fragile when calls overlap. Suppose Save(true) has just added the entry "True" and a Get on another thread then runs Clear. Save's WriteAppSettings can now receive a table without its entry, or one with the value that Get seeded. If both threads clear first and then both add, the second Add throws ArgumentException because the key is already there. The calls probably all come from the UI thread today, so I treat this as a weakness in the design and not as a failure that is known to happen.

With a local Hashtable in each method, the same interleaving is harmless. Save(true) builds a table whose only entry is monopolyEnableKey with "True", and a Get that runs at the same moment fills a different object. Save(false) likewise hands over exactly one entry, with "False". This removes the interference between the two tables only. Whether WriteAppSettings and ReadAppSettings tolerate overlapping calls themselves is a separate question, which I leave alone.

A lock around the static field would also stop the interference, but it would keep a field that serves no purpose and would hold the lock while settings are read or written. Allocating a one-entry Hashtable is trivial next to that work. ReadAppSettings takes its argument by ref, and a local variable satisfies that just as well as a field does, so the calls to ApplicationEnviroment keep their present form.

The key combinations have a different problem, which is readability. StartMonopolyWorking creates an empty list and then makes eighteen calls to AddToUnallowedList, each repeating the helper name and ref listUnallowedHotKeys before the three values that matter. The ref is pointless, because the helper never assigns a new list; it only wraps the values in a HotKey and appends it. Someone who wants to know whether a combination is blocked has to look past that repetition in the middle of the method that applies the lockdown.

A collection initializer fits this better. A private method, CreateUnallowedHotKeys, returns a List<HotKey> with the eighteen entries written out directly, and StartMonopolyWorking calls it in a single line before handing the list over. The existing order already falls into groups: the Windows keys with Ctrl+Esc, the letter keys with a Windows key held, the Tab combinations, the Escape combinations, and finally Ctrl+T and Ctrl+D. I can therefore label the groups without moving any entry.

The obvious alternative is a static readonly list that is built once and reused. I decide against it because it would bring back what I am taking out of the settings code: an object shared between calls. At present every start of the lockdown passes a new list with new HotKey objects. HotKeyCatcher may keep that list or change it, which would still have to be checked, and a shared list would make such behaviour matter. Starts are also likely to repeat within a session, since the main form calls CheckMonopolyWorking from its camera and PTZ code. A method that builds the list each time keeps every start independent of the previous one.

Two concrete entries show that the contents do not change. The call with Keys.None, Keys.D and true creates a HotKey from those three values today, which stands for Win+D, and the initializer calls the same constructor with the same values in the same fourth position. The call with Keys.Shift|Keys.Alt, Keys.Tab and false becomes an entry with the same combined modifier in twelfth place. Keys.Shift with Keys.Tab appears twice, once with true and once with false. These are two different combinations, so both have to stay.

I considered generating the Win entries for D, E, R, F and M from a short array of keys. That would save a few lines but would split the set between a loop and literal entries, and a reader would again have to run the code mentally to see what is blocked. Writing every entry out in full is longer, yet it makes adding a combination a one-line change next to its relatives.

Some comments need to follow the code. The header says that Save and Get share one static Hashtable, which will no longer be true, so it has to describe a table per call and say where the combinations live. The explanation of what the three HotKey values mean belongs beside the entries, so it moves into the new method. The comment above the AllowAllButUnallowed call stays correct, because the list is still fully built before it is handed over.

A test should pin the list itself: eighteen entries, in the present order, with the same modifier, key and Windows-key value for each. Two successive starts should pass two distinct list instances. For the settings, Save(true) followed by Get should still return true, and Save(false) followed by Get should return false. Callers notice no difference in names, signatures or results, so the settings page that reads and saves the flag needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off lockdown flag in the application settings and can apply or lift that lockdown.
  * Applying it passes a list of blocked key combinations to HotKeyCatcher and then hides the task
- * manager and the taskbar through ProcessTools. Save and Get share one static Hashtable, and each
- * clears it and seeds the single key before writing or reading, so only this flag travels.
+ * manager and the taskbar through ProcessTools. Save and Get each build a Hashtable of their own
+ * that holds the single key, so only this flag travels. The blocked combinations are written out
+ * in CreateUnallowedHotKeys, which returns a new list on every call.
  * CheckMonopolyWorking links the stored flag to SecuritySettings.CurrentRole. When the flag is on,
  * an Operator gets the lockdown and any other role has it lifted.
  */
@@ -16,23 +17,17 @@
     public static class ForMonoWork
     {
         private const string monopolyEnableKey = "MonopolyEnable";
-
-        /// <summary>
-        /// Scratch table reused by Save and Get; each one clears it first, so no earlier entry
-        /// leaks into a write.
-        /// </summary>
-        private static Hashtable table = new Hashtable();
      
         public static void Save(bool value)
         {
-            table.Clear();
+            Hashtable table = new Hashtable();
             table.Add(monopolyEnableKey, value.ToString());
             ApplicationEnviroment.ApplicationEnviroment.WriteAppSettings(table);
         }
 
         public static bool Get()
         {
-            table.Clear();
+            Hashtable table = new Hashtable();
             // Seeding the key with an empty string gives ReadAppSettings a slot to fill; if
             // nothing is stored, the value stays empty and Get returns false.
             table.Add(monopolyEnableKey, "");
@@ -52,27 +47,7 @@
 
         public static void StartMonopolyWorking()
         {
-            List<HotKey> listUnallowedHotKeys = new List<HotKey>();
-            // Each entry is a modifier, a key and whether a Windows key is held; for example
-            // Keys.None with Keys.D and true describes Win+D.
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.RWin, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.LWin, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Control, Keys.Escape, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.D, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.E, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.R, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.F, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.M, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.None, Keys.Tab, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Shift, Keys.Tab, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Alt, Keys.Tab, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Shift|Keys.Alt, Keys.Tab, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Control, Keys.Tab, true);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Shift, Keys.Tab, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Alt, Keys.Escape, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Shift|Keys.Control, Keys.Escape, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Control, Keys.T, false);
-            AddToUnallowedList(ref listUnallowedHotKeys, Keys.Control, Keys.D, false);
+            List<HotKey> listUnallowedHotKeys = CreateUnallowedHotKeys();
             
             // The whole list is handed over in one call, after it is fully built.
             HotKeyCatcher.AllowAllButUnallowed(listUnallowedHotKeys);
@@ -90,13 +65,44 @@
         }
 
         /// <summary>
-        /// Wraps the three arguments in a HotKey and appends it; the list keeps insertion order and
-        /// keeps duplicates.
+        /// Lists the combinations blocked during the lockdown, in the order HotKeyCatcher gets them.
+        /// Every call returns a new list with new HotKey objects, so one start of the lockdown
+        /// shares nothing with the next.
         /// </summary>
-        private static void AddToUnallowedList(ref List<HotKey> list, Keys modifier, Keys pressed, bool winPressed)
+        private static List<HotKey> CreateUnallowedHotKeys()
         {
-            HotKey hotKey = new HotKey(modifier, pressed, winPressed);
-            list.Add(hotKey);
+            // Each entry is a modifier, a key and whether a Windows key is held; for example
+            // Keys.None with Keys.D and true describes Win+D.
+            return new List<HotKey>
+            {
+                // The Windows keys themselves, and Ctrl+Esc, which opens the Start menu.
+                new HotKey(Keys.None, Keys.RWin, true),
+                new HotKey(Keys.None, Keys.LWin, true),
+                new HotKey(Keys.Control, Keys.Escape, false),
+
+                // Letter keys with a Windows key held.
+                new HotKey(Keys.None, Keys.D, true),
+                new HotKey(Keys.None, Keys.E, true),
+                new HotKey(Keys.None, Keys.R, true),
+                new HotKey(Keys.None, Keys.F, true),
+                new HotKey(Keys.None, Keys.M, true),
+
+                // Tab combinations, with and without a Windows key.
+                new HotKey(Keys.None, Keys.Tab, true),
+                new HotKey(Keys.Shift, Keys.Tab, true),
+                new HotKey(Keys.Alt, Keys.Tab, false),
+                new HotKey(Keys.Shift|Keys.Alt, Keys.Tab, false),
+                new HotKey(Keys.Control, Keys.Tab, true),
+                new HotKey(Keys.Shift, Keys.Tab, false),
+
+                // The remaining Escape combinations.
+                new HotKey(Keys.Alt, Keys.Escape, false),
+                new HotKey(Keys.Shift|Keys.Control, Keys.Escape, false),
+
+                // Letter keys with Ctrl held.
+                new HotKey(Keys.Control, Keys.T, false),
+                new HotKey(Keys.Control, Keys.D, false)
+            };
         }
         
         public static void CheckMonopolyWorking()
